In rankflow category labels, some template tokens come back empty because of information they do not use. The data value token gives nothing when the category has no value field, although it only names the aggregate. The mapping value token gives nothing when the plot has no category encoding, although the category holds its own value. Each token should be empty only when its own source is missing.

Both lookup methods start with a guard that covers every token they handle. In `_getDataValueInfo` the value field definition is fetched first, and a null there returns null before the token name is even compared. In `_getMappingValueInfo` the category encoding plays the same role. Each guard is right for one token only: `dataName` reads `dataFieldDef._label`, and `mappingName` reads the label from `singleEncoding._dataFieldDefinition`. The other two do not touch the guarded object. `dataValue` yields the aggregate's name, taken from the first parallel value encoding, and `mappingValue` reads `_categoryModel._getValue()`.

Two inputs show it. Take a category model with no value field definition, on a plot whose first value encoding carries an aggregate; a count, which needs no field, is probably the common case. Today `dataValue` gives null, and afterwards it gives the aggregate's name. Now take a plot with no category encoding and a category model whose value is "Gold". Today `mappingValue` gives null, while afterwards it gives a `_DataValueInfo` around "Gold". When the field label is "Sales", `dataName` gives "Sales" both before and after.

I want to move each prerequisite into the branch that reads it, rather than weaken the shared guards. Keeping the fetch at the top and testing for null inside the name branches would also work, but it leaves an unused lookup in front of the value tokens and invites the same mistake again. Falling back to some other text when the field is absent would be wrong for `dataName`: without a field there is no label to show, so null remains the honest answer. The same holds for `mappingName` without an encoding. The comments above both guards state the old rule, so they have to change along with the code.

The visible effect is confined to those two situations. The plot view builds this proxy for a category item with the text option's format, so a label template using either value token can now show text where it had none. Unknown token names still fall through to null, and a null category value still gives null. One path becomes newly reachable: `dataValue` on a category with no value field now goes on to the value encodings, and a plot may have none at all. The first-element lookup probably yields null for an empty list, which ends in null as before, but that behaviour still has to be checked.

Tests should pin the tokens separately. With no value field, `dataName` is null and `dataValue` names the aggregate; with no value encodings either, `dataValue` is null and nothing throws. With no category encoding, `mappingName` is null and `mappingValue` returns the model's value, or null if the model has none. A final case with field and encoding both present should confirm that all four tokens resolve as they do today.

@@ -38,11 +38,15 @@
         }
         private IValue _getDataValueInfo(string tokenname)
         {
-            // Without a value field definition on the category model, neither "dataName" nor
-            // "dataValue" resolves.
-            var dataFieldDef = this._categoryModel._getValueDataFieldDefinition();
-            if (dataFieldDef == null) return null;
-            if (tokenname == "dataName") { var name = dataFieldDef._label; if (name != null) return new _DataValueInfo(name, this._stringFormatting); }
+            // Only "dataName" needs the value field definition. "dataValue" describes the
+            // aggregate, so it resolves even when the category model has no value field.
+            if (tokenname == "dataName")
+            {
+                var dataFieldDef = this._categoryModel._getValueDataFieldDefinition();
+                if (dataFieldDef == null) return null;
+                var name = dataFieldDef._label;
+                if (name != null) return new _DataValueInfo(name, this._stringFormatting);
+            }
             else if (tokenname == "dataValue")
             {
                 // "dataValue" yields the aggregate's name as text, taken from the first parallel
@@ -60,12 +64,20 @@
         }
         private IValue _getMappingValueInfo(string tokenname)
         {
-            // Both mapping tokens need a category encoding. "mappingName" gives that encoding's
-            // field label, and "mappingValue" gives the category model's own value.
-            var singleEncoding = this._plotView._getParallelPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition();
-            if (singleEncoding == null) return null;
-            if (tokenname == "mappingName"){ var name = singleEncoding._dataFieldDefinition._label; if (name != null) return new _DataValueInfo(name, this._stringFormatting); }
-            else if (tokenname == "mappingValue"){ var value = this._categoryModel._getValue(); if (value != null) return new _DataValueInfo(value, this._stringFormatting); }
+            // "mappingName" gives the category encoding's field label, so only it needs that
+            // encoding. "mappingValue" gives the category model's own value.
+            if (tokenname == "mappingName")
+            {
+                var singleEncoding = this._plotView._getParallelPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition();
+                if (singleEncoding == null) return null;
+                var name = singleEncoding._dataFieldDefinition._label;
+                if (name != null) return new _DataValueInfo(name, this._stringFormatting);
+            }
+            else if (tokenname == "mappingValue")
+            {
+                var value = this._categoryModel._getValue();
+                if (value != null) return new _DataValueInfo(value, this._stringFormatting);
+            }
             return null;
         }
         public object getIdentifierValue(string s)
